The time picker popup in the appointment editor gets no header text of its own. The date picker popup says "Select Date", but the time popup keeps whatever the control uses by default. It should read "Select Time" so the two pickers match and the popups say what they are for.

Today the resource dictionary builds two PickerPopupSelectorSettings objects almost line for line. Both take HeaderLabelStyle and use ButtonStyle for the accept and cancel buttons. Only the date settings also call SetValue with HeaderLabelTextProperty, set to "Select Date". So the time popup shares the editor's styling but not a caption, and it falls back to the picker's own header text. The gap exists only because the two blocks are separate and the second one has an extra line.

I could add one SetValue line to the time block. That would leave two copies of the same five-line setup, and the next difference between them would be just as easy to miss. Instead I want one small private helper that builds the settings from the shared styles and a header text. Both dictionary entries then come from that helper, and the caption is the only thing that differs between them. I considered making the header text optional and skipping SetValue for null. Both callers now pass a text, though, so an optional parameter would only add a branch nobody uses.

Order still matters. The helper reads "HeaderLabelStyle" and "ButtonStyle" back from the dictionary by key. It is called at the same point the inline blocks ran, after those styles are added, so the file's rule about adding keyed entries before their users still holds. The keys "TimePickerPopupSelectorSettings" and "DatePickerPopupSelectorSettings" stay the same, and so does their place among the other entries. The constructor still just calls InitializeComponent, and nothing outside this class changes.

As an example, looking up "DatePickerPopupSelectorSettings" gives a settings object with header text "Select Date", both before and after. Looking up "TimePickerPopupSelectorSettings" today gives an object with no header text set. Afterwards it gives "Select Time". A test should load the dictionary and check both header texts. It should also check that each entry's HeaderLabelStyle and button styles are the same Style instances stored under "HeaderLabelStyle" and "ButtonStyle".

@@ -105,18 +105,8 @@
             comboBoxStyle.Setters.Add(comboBoxBorderColorSetter);
             this.Add("ComboBoxStyle", comboBoxStyle);
 
-            var timePickerPopupSelectorSettings = new PickerPopupSelectorSettings();
-            timePickerPopupSelectorSettings.HeaderLabelStyle = (Style)this["HeaderLabelStyle"];
-            timePickerPopupSelectorSettings.AcceptButtonStyle = (Style)this["ButtonStyle"];
-            timePickerPopupSelectorSettings.CancelButtonStyle = (Style)this["ButtonStyle"];
-            this.Add("TimePickerPopupSelectorSettings", timePickerPopupSelectorSettings);
-
-            var datePickerPopupSelectorSettings = new PickerPopupSelectorSettings();
-            datePickerPopupSelectorSettings.HeaderLabelStyle = (Style)this["HeaderLabelStyle"];
-            datePickerPopupSelectorSettings.AcceptButtonStyle = (Style)this["ButtonStyle"];
-            datePickerPopupSelectorSettings.CancelButtonStyle = (Style)this["ButtonStyle"];
-            datePickerPopupSelectorSettings.SetValue(PickerPopupSelectorSettings.HeaderLabelTextProperty, "Select Date");
-            this.Add("DatePickerPopupSelectorSettings", datePickerPopupSelectorSettings);
+            this.Add("TimePickerPopupSelectorSettings", this.CreatePickerPopupSelectorSettings("Select Time"));
+            this.Add("DatePickerPopupSelectorSettings", this.CreatePickerPopupSelectorSettings("Select Date"));
 
             var locationComboBoxItemTemplate = new DataTemplate();
             ((IDataTemplate)locationComboBoxItemTemplate).LoadTemplate = new LocationComboBoxItemTemplateLoader
@@ -186,6 +176,17 @@
             this.Add(addAppointmentViewStyle);
         }
 
+        private PickerPopupSelectorSettings CreatePickerPopupSelectorSettings(string headerLabelText)
+        {
+            // Both pickers share the header and button styles, so they are read back by key here.
+            var settings = new PickerPopupSelectorSettings();
+            settings.HeaderLabelStyle = (Style)this["HeaderLabelStyle"];
+            settings.AcceptButtonStyle = (Style)this["ButtonStyle"];
+            settings.CancelButtonStyle = (Style)this["ButtonStyle"];
+            settings.SetValue(PickerPopupSelectorSettings.HeaderLabelTextProperty, headerLabelText);
+            return settings;
+        }
+
         private BindingBase CreateThemeBinding(Setter setter, Style style, object light, object dark)
         {
             var serviceProvider = new XamlServiceProvider();
